Report cells that write the currency symbol after the amount, such as "12.50 €", "12€" or "(12 €)", are not recognised as currency today. They fall through to plain text, so these columns lose their typing while "$12.50" in the next column is typed. Amounts with a trailing symbol should be typed as currency, with the same parenthesis-as-negative rule the leading form has. Units such as "12 kg" must stay text, and every cell that parses today must give the same result as before.

The currency check only looks for symbols before the amount. It skips non-digit characters from the start of the cell until it reaches a digit, a sign or a dot. If nothing was skipped (`start == 0`), it gives up. So "$1,234.50" becomes 1234.5, but "1 234,50 €" or "12 €" stops at the first character. The number check then sees the trailing "€", fails, and the cell ends up as text. Many locales write the symbol after the amount, so the current order works for only half of the common currency formats.

For "12 €" today: the percent check fails because there is no '%'. The currency check finds '1' at index 0, so `start` is 0 and it returns false. The number check fails on "12 €". The result is `ReportValue.AsText("12 €")`. After the change I want a Currency value of 12, with the text still "12 €". For "(12 €)", `negative` is true, so the core is "12 €", and the result should be -12, the same way "(€12)" gives -12.

I don't want to simply mirror the leading loop and skip any non-digit characters from the end. The leading loop accepts any non-digit prefix, so "abc5" already counts as currency. That is an existing quirk I won't touch. But a similar rule at the end would catch ordinary units: "12 kg", "3 items" and "5 pcs" would all become currency. Cells like those are probably far more common in reports than odd prefixes. So the trailing form only accepts characters whose Unicode category is `UnicodeCategory.CurrencySymbol`. That covers €, $, £, ¥ and similar, and leaves letters alone. `System.Globalization` is already imported, so a small `IsCurrencySymbol` helper needs nothing new. ISO codes like "12 EUR" stay text on purpose, because a letters rule would bring the unit problem straight back.

The new path only runs when the leading path skipped nothing, that is when `start == 0`. If there is a leading symbol, the cell goes through the same steps as today. "$12 €" still fails, because the number check rejects "12 €". The text-only-symbols case ("€", "(€)") still ends at `start >= core.Length`, which I keep as a separate check, so it stays false. The trailing path reads backwards while the character is a currency symbol. It needs at least one such character and something before it. It trims whitespace off the number part and passes that to `TryParseNumber`. `TrimEnd` also removes non-breaking spaces, which spreadsheets often put between an amount and its symbol.

Cells that must not change are "5", "(5)" and "-$5". For "5" and "(5)", the trailing path finds no currency symbol at the end, so it returns false and the number check runs as before. "(5)" still ends up as text, because the number check does not accept parentheses, which is the same as today. For "-$5", the leading loop stops at '-', so `start` is 0. The trailing path then sees '5' as the last character and returns false. The comment that says "(5)" and "-$5" are not currency is still true, but it needs rewording, because a leading symbol is no longer the only way in.

One difference from the leading form is a sign in front of the amount. "-5 €" is a natural way to write a negative amount when the symbol comes last. The trailing path passes "-5" to `TryParseNumber`, which accepts the sign, so the result is -5. That asymmetry is deliberate. "-$5" was refused because the sign comes before the symbol. In "-5 €" the sign sits directly on the number, just as it does in "$-5".

Percent is still checked first, so "12.5%" never reaches currency. '%' is not a currency symbol in any case. Dates come before both and cannot end in a currency character. The order in `Parse` stays the same. I'll add a short comment there that currency accepts the symbol on either side. I'll also update the header comment, which describes what the parser recognises.

Callers will notice one thing. The report writer passes each raw cell to `ReportValueParser.Parse`, and cells with a trailing symbol will now come back as Currency instead of Text. The writer probably formats currency cells differently from text cells, so these cells will now show up as currency in the output. That is the point of the change. The public shape of `ReportValue` and of `Parse` stays the same, so the caller compiles unchanged.

Tests should cover these cases. "12 €" gives 12, "12€" gives 12, and "1,234.50 €" gives 1234.5, all as Currency, with the text kept as given. "(12 €)" gives -12. "-5 €" gives -5. "12 kg", "€", "(5)" and "5" keep their current kinds. "$1,234.50" and "(€12)" keep their current values. A test with a non-breaking space before the symbol would also be worth adding.

@@ -1,7 +1,7 @@
 /*
  * Turns one raw report cell into a typed value by trying date, percent, currency and number in
- * that order, then falling back to text. Each typed result keeps the trimmed text alongside the
- * parsed value.
+ * that order, then falling back to text. Currency may carry its symbol before or after the
+ * amount. Each typed result keeps the trimmed text alongside the parsed value.
  */
 using System;
 using System.Globalization;
@@ -37,6 +37,7 @@
         if (TryParsePercent(text, out var percent))
             return new ReportValue(ReportValueKind.Percent, percent, default, text);
 
+        // Currency accepts a symbol before the amount ("$5") or a currency symbol after it ("5 €").
         if (TryParseCurrency(text, out var currency))
             return new ReportValue(ReportValueKind.Currency, currency, default, text);
 
@@ -75,10 +76,14 @@
         while (start < core.Length && !char.IsDigit(core[start]) && core[start] != '-' && core[start] != '+' && core[start] != '.')
             start++;
 
-        // At least one leading symbol is required, so neither "(5)" nor "-$5" counts as currency,
-        // and text made only of symbols fails as well.
-        if (start == 0 || start >= core.Length)
+        // Text made only of symbols fails.
+        if (start >= core.Length)
             return false;
+
+        // Without a leading symbol, only a trailing currency symbol can make the text currency,
+        // so neither "(5)" nor "-$5" counts as currency.
+        if (start == 0)
+            return TryParseTrailingCurrency(core, negative, out value);
 
         if (!TryParseNumber(core[start..], out var n))
             return false;
@@ -86,6 +91,29 @@
         value = negative ? -n : n;
         return true;
     }
+
+    private static bool TryParseTrailingCurrency(string core, bool negative, out double value)
+    {
+        value = 0;
+        var end = core.Length;
+        // Takes only currency symbols from the end, so "12.50 €" parses as 12.5 and "(12 €)"
+        // gives -12, while units such as "12 kg" stay text.
+        while (end > 0 && IsCurrencySymbol(core[end - 1]))
+            end--;
+
+        // At least one trailing symbol is required, and an amount must stand before it.
+        if (end == core.Length || end == 0)
+            return false;
+
+        if (!TryParseNumber(core[..end].TrimEnd(), out var n))
+            return false;
+
+        value = negative ? -n : n;
+        return true;
+    }
+
+    private static bool IsCurrencySymbol(char c)
+        => char.GetUnicodeCategory(c) == UnicodeCategory.CurrencySymbol;
 
     private static bool TryParseNumber(string text, out double value)
     {
